Rework how the asset monitor page puts its client scripts into the header. Today the load order exists only as a run of near-identical registration calls. The handler address is typed out again in each one, and the choice between mail and non-mail export is buried among them as two almost equal branches. Adding or moving a script means editing that sequence by hand, where a mistake is easy to miss. We want the script list and its order stated in one place and the export decision readable by itself. What the browser receives must stay exactly the same, including order and text.

The handler currently registers four script addresses one after another: i18nAssetMonitor.js, i18nOmniaGrid.js, MapPopup.js and OmniaGrid.js. It then declares downloadManagerUseEmail in one of two branches, and finally registers AssetMonitor.js. Each of the five addresses repeats the JavaScriptHandler.ashx?fileId= prefix in full. Nothing here is wrong in its result. The weakness is that the facts that matter, which files load and in what order, have to be picked out of the calls.

The order deserves to be explicit. The existing comment says the page script is registered last so that it follows the variable declarations and the shared grid scripts. That is a real constraint, yet the code expresses it only through the position of statements. I want the shared files in an ordered array, SharedScriptFiles, and the page's own file in a separate constant, PageScriptFile. Keeping the two apart matters, because the downloadManagerUseEmail declaration sits between them, and a single flat list would either lose that spot or need a special case inside the loop.

One alternative is to declare every global first and then load all five files from one list. That would be shorter still, but it would move downloadManagerUseEmail ahead of the four shared scripts. Probably none of them would mind, since the declaration is a plain boolean, but I would have to check those scripts to be sure. A rework whose promise is identical output should not rest on that guess, so the declaration keeps its present position.

The address itself gets built in one small method, RegisterScriptFile, which joins ScriptHandlerUrl and a file name and calls RegisterClientScriptResourceInHeader with one argument. The argument count is significant: the comment above the version declaration says inline declarations pass false as a second argument while script addresses use the one-argument form. Sending both kinds through a common helper with a flag would blur that distinction, so the helper handles files only and the inline declaration still calls the master directly.

The export branches differ in a single word, true or false, while the surrounding text is duplicated. The condition is the interesting part: the export mode must be MAIL and the address must be neither null nor empty. I move that test unchanged into IsExportSentByEmail, along with the explanation about a MAIL user who has no address. The declaration then becomes one statement that picks the word. I spell out "true" and "false" rather than concatenating the bool, because .NET would render it as True or False, and neither is a JavaScript literal.

Take the grid file as an example. The present line registers JavaScriptHandler.ashx?fileId=OmniaGrid.js as a whole literal. Under the new lines the loop reaches "OmniaGrid.js" as its fourth item, and the helper joins it to the prefix, giving the same string through the same one-argument call. The page script likewise still arrives as JavaScriptHandler.ashx?fileId=AssetMonitor.js, after the loop and after the export declaration.

For the export side, consider a user whose _intFileExport is MAIL and whose _strEMail is an empty string. Today the condition fails and the else branch writes " var downloadManagerUseEmail = false; ", with the leading and trailing blanks. The new lines get false from IsExportSentByEmail and assemble the same text, blanks included. With MAIL and a non-empty address both versions write true, and with any other export mode both write false whatever the address is. An address made only of spaces counts as set today and still does, because the test remains IsNullOrEmpty.

The array is static and readonly, so it is built once for the type, and the page only ever reads it. The new members are private, so no other code can come to depend on them. Their names could in principle hide something inherited from the base page, which would show up as a compiler warning worth looking for on the first build. The summary at the top of the file also needs a sentence saying where the file names and their order now live, otherwise the next person will look for them in the handler.

A test should pin down the sequence rather than the structure. With a recording stand-in for the header registration, it should expect the four shared addresses in their present order, then the downloadManagerUseEmail declaration passed with false, then the page script, each as an exact string. It should run for MAIL with an address, MAIL with a null or empty one, and a mode other than MAIL with an address present. The last case guards against the condition being reduced to a check on the address alone.

@@ -3,7 +3,8 @@
  * ExtJS framework version, gives the center region a border layout holding one component built
  * from listPanelId and listPanel, and hooks a PreRender handler. On a first request that handler
  * writes script into the page header. The script declares client globals and loads the
- * localisation, map popup, grid and page scripts through JavaScriptHandler.ashx.
+ * localisation, map popup, grid and page scripts through JavaScriptHandler.ashx. The file names
+ * and their load order are held in SharedScriptFiles and PageScriptFile.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,19 @@
 public partial class AssetMonitor : OMNIAPage
 {
     protected Controls_WestPanelExtended _westPanel;
+
+    private const string ScriptHandlerUrl = "JavaScriptHandler.ashx?fileId=";
+
+    // Loaded in this order, ahead of the page script.
+    private static readonly string[] SharedScriptFiles =
+    {
+        "i18nAssetMonitor.js",
+        "i18nOmniaGrid.js",
+        "MapPopup.js",
+        "OmniaGrid.js"
+    };
+
+    private const string PageScriptFile = "AssetMonitor.js";
 
 
     /// <summary>
@@ -47,27 +61,39 @@
             // the one-argument form.
             master.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + uiVersion + ";", false);
 
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nAssetMonitor.js");
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nOmniaGrid.js");
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=MapPopup.js");
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=OmniaGrid.js");
+            foreach (string scriptFile in SharedScriptFiles)
+            {
+                RegisterScriptFile(master, scriptFile);
+            }
 
-            // downloadManagerUseEmail is true only when the export mode is MAIL and an e-mail
-            // address is set. A MAIL user with no address gets false.
-            if (CurrentUser._intFileExport == (int)USERREQUESTFILEEXPORT.MAIL && !String.IsNullOrEmpty(CurrentUser._strEMail))
-            {
-                master.RegisterClientScriptResourceInHeader(" var downloadManagerUseEmail = true; ", false);
-            }
-            else
-            {
-                master.RegisterClientScriptResourceInHeader(" var downloadManagerUseEmail = false; ", false);
-            }
+            master.RegisterClientScriptResourceInHeader(" var downloadManagerUseEmail = " + (IsExportSentByEmail() ? "true" : "false") + "; ", false);
 
 
             // Registered last, so it follows the variable declarations and shared grid scripts in
             // the header.
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=AssetMonitor.js");
+            RegisterScriptFile(master, PageScriptFile);
         }
+    }
+
+    /// <summary>
+    /// Registers a script file in the page header, served through the script handler.
+    /// </summary>
+    /// <param name="master">The master page that owns the header.</param>
+    /// <param name="scriptFile">The file name as the script handler expects it.</param>
+    private static void RegisterScriptFile(OMNIA master, string scriptFile)
+    {
+        master.RegisterClientScriptResourceInHeader(ScriptHandlerUrl + scriptFile);
+    }
+
+    /// <summary>
+    /// Tells whether the current user's exports are sent by e-mail.
+    /// </summary>
+    /// <returns>True only when the export mode is MAIL and an e-mail address is set.</returns>
+    private bool IsExportSentByEmail()
+    {
+        // A MAIL user with no address gets false.
+        return CurrentUser._intFileExport == (int)USERREQUESTFILEEXPORT.MAIL
+            && !String.IsNullOrEmpty(CurrentUser._strEMail);
     }
 
     /// <summary>
